The copier tests mostly look at the one file a run is meant to change and say little about the other pairs in the queue. A read-only target is never tried in the mode that leaves existing files, no run mixes existing and new targets, and the case that clears the queue would pass even if the failed pair stayed in it. Please extend these tests so that each handling mode they use is checked on every queued pair, including files that must stay untouched. Cleanup must also cope with read-only files left in the temp folder.

The tests here confirm the intended copy and then mostly stop. For a class that works through a queue, the more interesting mistakes are about the neighbours: a target overwritten that should have been left, a new file skipped because the one before it existed, or a pair still queued after it should be gone. I want each run to account for all of its pairs.

The clearest gap is in the fail-on-any-failure test. Its comment says Clear drops the failed pair, so the parameterless Copy copies only b.txt. But the copier is built with true, which that test's own comment describes as suppressing exceptions. The only check afterwards is that out/b.txt reads "beta".

Suppose Clear did nothing. The queue would hold missing.txt, b.txt and then b.txt again. Copy would probably swallow the failure on missing.txt, write "beta" to out/b.txt, and the present assertion would be satisfied. With a FilesCopierTracker attached after Clear, the same broken run should show one failure and two successes, so Assert.Empty on Failures and Assert.Single on Successes both object. A working Clear gives no failure and one success.

I attach that tracker after the throwing run rather than at the start. Attached earlier, it would probably also collect the deliberate failure on missing.txt, and the empty-failures check would have to subtract it. Building a second copier for the last part would be tidier still, but it would defeat the purpose, since the point is that the same instance is usable again after Clear.

The same test only shows that b.txt is not created after the failure. A later pair whose target already exists is a different risk, because damage there loses data. So I queue c.txt, holding "gamma", against kept.txt, holding "old", behind b.txt. After the throw, kept.txt must still read "old". I do not put a good pair ahead of the missing one: FailOnAnyFailureWithNoOtherFilesCopied could be read as saying something about earlier files too, and I should not pin a meaning I have not checked.

For read-only targets, the present lines set the attribute and go straight to OverwriteReadOnly. That shows the mode gets past the attribute, but nothing shows that a read-only file is safe when nobody asks for it. Running LeaveExisting once more between those steps closes this: the content must stay "old" and IsReadOnly must stay true, and only then does the following OverwriteReadOnly run produce "new". Checking the attribute matters because a copier that cleared it before deciding to skip would otherwise look correct.

Then there is the mixed queue, which deserves its own test. I use three pairs: one-target.txt exists with "old one", two-target.txt does not exist, and three-target.txt exists with "old three" and is read-only. Under LeaveExisting the three should read "old one", "new two" and "old three", with two entries in ExistingLefts. Putting the new target in the middle catches both a run that stops at the first existing file and one that carries its decision over to the next pair. A second run over the same queue with OverwriteReadOnly should turn all three into their new text. The existing test already copies twice from one queue, so I am relying on nothing new there.

I leave the number of successes in that mixed run alone. Whether a skipped target also counts as a success is a question for the tracker, and I would have to check it before asserting it. The contents and the count of left targets already settle what happened to each file.

The first test gets the same treatment on a smaller scale. It reads the copied a.txt, expects one success and looks at the single failure, but it does not check that out/missing.txt is absent, nor that the source still holds "alpha". An empty file left behind by a failed read would pass today. I expect the copier opens its source before the target, so the absence check probably holds as it is; if it does not, that is a finding about the copier rather than a reason to loosen the test. Since no target exists beforehand, ExistingLefts must also be empty.

Cleanup has to change along with this. Dispose is a bare recursive Directory.Delete, and on Windows that throws when it meets a read-only file. Today this could already bite if the overwrite step failed right after the attribute was set, with the cleanup error adding noise to the real one. The new cases keep a read-only file around for longer, and whether an overwritten target regains its attribute is up to the copier. Setting every file under the folder to FileAttributes.Normal before deleting covers all of that in one place. A finally block in each test would do the same job with more repetition, and it would be easy to forget in the next one.

With this many small files, spelling out Path.Combine with WriteAllText or ReadAllText each time would bury the expectations. Two private helpers, WriteFile and AssertContent, keep a case to one short line per file. They take the same relative names as the Uri helper, so "out/sub/a.txt" means the same file in the queue and in the check. I use them where I am touching lines anyway and leave the other direct calls as they are.

Nothing outside the test class has to move. The handling codes and the copier and tracker members are ones these tests already use, and Count comes from System.Linq. The header comment describes Dispose, so it needs to mention the attributes, and the remark about Copy throwing before b.txt is reached has to include c.txt. Every existing expectation remains, either as written or through AssertContent with the same expected text.

@@ -2,7 +2,8 @@
  * Drives FilesCopier over file URIs inside a per-test temp folder, checking copied content,
  * failure reports and the file-handling modes. Each test queues source/target pairs with Add, then
  * runs Copy with a handling code. FilesCopierTracker wraps a copier and collects its successes,
- * failures and left-existing targets. The constructor creates the folder and Dispose deletes it
+ * failures and left-existing targets. The checks cover every queued pair, also those that must stay
+ * untouched. The constructor creates the folder; Dispose lifts read-only attributes and deletes it
  * recursively, so every test starts empty.
  */
 using System;
@@ -24,6 +25,11 @@
 
         public void Dispose()
         {
+            // A read-only file left by a test would make the recursive delete fail on Windows.
+            foreach (string file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(_folder, true);
         }
 
@@ -32,6 +38,13 @@
         /// plain paths.
         /// </summary>
         private string Uri(string name) => new Uri(Path.Combine(_folder, name)).AbsoluteUri;
+
+        // Both helpers take the same relative names as Uri.
+        private void WriteFile(string name, string content) =>
+            File.WriteAllText(Path.Combine(_folder, name), content);
+
+        private void AssertContent(string expected, string name) =>
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(_folder, name)));
 
         // Files are copied through file URIs into folders made on the way; a missing source is
         // reported as a read failure and the run goes on with the next file.
@@ -51,7 +64,11 @@
             // failure.
             tracker.Copier.Copy(true, FilesCopierFileHandlingTypeCode.OverwriteReadOnly);
 
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(_folder, "out", "sub", "a.txt")));
+            AssertContent("alpha", "out/sub/a.txt");
+            // The source stays in place, and the failed pair leaves no empty target behind.
+            AssertContent("alpha", "a.txt");
+            Assert.False(File.Exists(Path.Combine(_folder, "out", "missing.txt")));
+            Assert.Empty(tracker.ExistingLefts);
             Assert.Single(tracker.Successes);
             FileCopyFailedEventArgs failure = tracker.Failures.Single();
             Assert.Equal(FileCopyFailureMode.Read, failure.FailureMode);
@@ -74,32 +91,78 @@
             Assert.Equal("old", File.ReadAllText(target));
             Assert.Single(tracker.ExistingLefts);
 
-            // A read-only target shows that OverwriteReadOnly gets past the attribute.
+            // A read-only target is left alone as well, and it keeps its attribute.
             new FileInfo(target).IsReadOnly = true;
+            copier.Copy(false, FilesCopierFileHandlingTypeCode.LeaveExisting);
+            AssertContent("old", "old.txt");
+            Assert.True(new FileInfo(target).IsReadOnly);
+
+            // The same read-only target shows that OverwriteReadOnly gets past the attribute.
             copier.Copy(false, FilesCopierFileHandlingTypeCode.OverwriteReadOnly);
             Assert.Equal("new", File.ReadAllText(target));
         }
     
+        // In a queue that mixes existing and new targets each pair is judged by itself: the new
+        // target between two existing ones is still copied.
+        [Fact]
+        public void LeaveExistingJudgesEachQueuedTargetByItself()
+        {
+            var names = new[] { "one", "two", "three" };
+            var copier = new FilesCopier(false);
+            var tracker = new FilesCopierTracker(copier);
+            foreach (string name in names)
+            {
+                WriteFile(name + ".txt", "new " + name);
+                copier.Add(Uri(name + ".txt"), Uri(name + "-target.txt"));
+            }
+            WriteFile("one-target.txt", "old one");
+            WriteFile("three-target.txt", "old three");
+            new FileInfo(Path.Combine(_folder, "three-target.txt")).IsReadOnly = true;
+
+            copier.Copy(false, FilesCopierFileHandlingTypeCode.LeaveExisting);
+            AssertContent("old one", "one-target.txt");
+            AssertContent("new two", "two-target.txt");
+            AssertContent("old three", "three-target.txt");
+            Assert.Equal(2, tracker.ExistingLefts.Count());
+
+            // The same queue replaces all three targets once overwriting is asked for.
+            copier.Copy(false, FilesCopierFileHandlingTypeCode.OverwriteReadOnly);
+            foreach (string name in names)
+            {
+                AssertContent("new " + name, name + "-target.txt");
+            }
+        }
+
         // Failing on any failure throws even from a copier that suppresses exceptions, and the
         // files after the failed one are not copied.
         [Fact]
         public void FailOnAnyFailureStopsAtTheFirstFailure()
         {
-            File.WriteAllText(Path.Combine(_folder, "b.txt"), "beta");
+            WriteFile("b.txt", "beta");
+            WriteFile("c.txt", "gamma");
+            WriteFile("kept.txt", "old");
             var copier = new FilesCopier(true);
             copier.Add(Uri("missing.txt"), Uri("out/missing.txt"));
             copier.Add(Uri("b.txt"), Uri("out/b.txt"));
+            copier.Add(Uri("c.txt"), Uri("kept.txt"));
 
-            // The first queued source is missing, so Copy must throw before b.txt is reached.
+            // The first queued source is missing, so Copy must throw before b.txt or c.txt is
+            // reached; the existing target of c.txt keeps its content.
             Assert.ThrowsAny<Exception>(() => copier.Copy(true, FilesCopierFileHandlingTypeCode.FailOnAnyFailureWithNoOtherFilesCopied));
             Assert.False(File.Exists(Path.Combine(_folder, "out", "b.txt")));
+            AssertContent("old", "kept.txt");
 
             // Clear drops the failed pair, so the parameterless Copy that follows copies only
-            // b.txt.
+            // b.txt. The copier suppresses exceptions, so it takes a tracker to show a pair that
+            // Clear left behind.
             copier.Clear();
+            var tracker = new FilesCopierTracker(copier);
             copier.Add(Uri("b.txt"), Uri("out/b.txt"));
             copier.Copy();
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(_folder, "out", "b.txt")));
+            AssertContent("beta", "out/b.txt");
+            AssertContent("old", "kept.txt");
+            Assert.Single(tracker.Successes);
+            Assert.Empty(tracker.Failures);
         }
     }
 }
